A row in the property-modifier list reports its custom property name on every keystroke, and nothing says when the user is done typing. An owner that wants to check a name for duplicates, or record one undo step, has to act on half-typed names. The row should also report a rename once, when editing ends, giving both the earlier and the new name, and stay silent if the name ended up the same. The owner also needs a way to put a name back without refreshing the whole row. Today's per-keystroke reporting must keep working as it does.

The row listens to the custom-name field only through `onValueChanged`, and the comment beside that line says outright that it fires on every keystroke and not only when editing ends. The event the row re-raises carries the row and the current text. An owner therefore sees a stream of intermediate names, with no way to tell which one the user meant to keep.

Take a row holding "Speed" where the user appends "Up". Under the present lines the owner gets "SpeedU" and then "SpeedUp", and nothing when the field loses focus. A duplicate check run on those events would judge "SpeedU", which nobody intends to use, and an undo history fed from them would hold one step per character. The owner also never learns that the name used to be "Speed", unless it keeps its own record for every row.

Making the existing event fire later is not an option. The buff editor panel subscribes to `onCustomPropFieldValueChanged`, and its handler probably writes each value straight into the model. Moving that to the end of editing would change when the model is updated. So I leave that event and its listener alone and add a second one, `onCustomPropFieldEditFinished`, which carries the row, the previous name and the new name.

The natural source is the input field's own `onEndEdit`. It fires whenever editing stops, though, including when the user clicks into the field and out again without typing. Forwarding it raw would hand owners empty renames to filter. Comparing against the name the row had before editing solves that, and the same stored name is exactly what the event needs as its previous value.

The delicate part is when that stored name may move. The obvious choice is to overwrite it on each `updateValues` call, but an owner may well refresh the row in response to a keystroke. In the example, the refresh after the last character would store "SpeedUp", the comparison at the end would find no difference, and the rename would be lost. So a name that matches what the field already shows is treated as an echo of the typing and leaves the stored name alone; only a name that actually alters the text replaces it.

I make that comparison on the field's text before and after `SetTextWithoutNotify`, not on the argument. The field may normalise what it is given, for instance turning null into an empty string, and the end-of-edit value comes from the field as well. Comparing field text with field text avoids a false rename from null to empty.

The starting value needs care too. If the stored name began as null and the model's first name matched the text already in the field, the echo rule would skip it. Reading the field's text in `Awake`, next to where the listener is attached, covers both orders: if `updateValues` comes later it replaces the text, and if it came earlier on an inactive row, `Awake` picks up the name it set.

An owner that rejects a name has to restore the old one, and `updateValues` is a clumsy tool for that, because it also wants the modify types, both indices and the value info. I split the name handling into a public `setCustomPropertyName` and let `updateValues` call it, so the echo rule lives in one place. It keeps using the call that does not notify, so restoring a name raises no change event.

Rejecting from inside the new event fixes the order in the callback: the new name must be stored before the event goes out. If the handler puts "Speed" back, the text goes from "SpeedUp" to "Speed" and the stored name follows. Storing after the call would leave "SpeedUp" recorded while the field shows "Speed", and the next blur would report a rename that never took place. With the new lines, the plain example gives the same two keystroke events and then one finished event with "Speed" and "SpeedUp".

Pressing Escape makes the input field restore its original text before it ends editing, so the comparison finds "Speed" on both sides and stays quiet. Hiding the field while it has focus ends editing as well, so a pending rename may be raised at that moment; the comment in `setCustomPropertyFieldVisible` should say so, and it should speak of listeners in the plural. One limit remains: an owner that rewrites the text during typing, say by trimming it, sets a new previous name, because the row cannot tell that from a fresh model value.

Tests should pin down one finished event after several keystrokes, with the right pair of names, including when the owner calls `updateValues` with the typed text after each one. They should also cover no event on an unchanged blur or on a null name shown as empty, and a handler that restores the old name followed by a second blur that stays silent. A last check is that the per-keystroke event still fires as before.

@@ -1,9 +1,11 @@
 /*
  * One row of a property-modifier list: a property-type dropdown, an optional custom-name field, a
  * modify-type dropdown, a value field and a remove button. Each control's change is re-raised with
- * the row itself as sender, so one owner can subscribe to many rows and tell them apart. Data
- * comes in through updateSelectableValues and updateValues, which set the dropdowns and text field
- * without notification, so refreshing a row from the model does not fire their change events back.
+ * the row itself as sender, so one owner can subscribe to many rows and tell them apart. A custom
+ * name is raised on each change while it is typed, and once more when editing ends on a name other
+ * than the one the row had before. Data comes in through updateSelectableValues, updateValues and
+ * setCustomPropertyName, which set the dropdowns and text field without notification, so
+ * refreshing a row from the model does not fire their change events back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
         [SerializeField] private ValueInputField _valueField;
         [SerializeField] private Button _removeButton;
 
+        // The custom name as it was before the current typing; a finished edit is compared to it.
+        private string _settledCustomPropName;
+
         public event Action<PropertyModifierListItem, int> onPropertyDropdownValueChanged;
         public event Action<PropertyModifierListItem, string> onCustomPropFieldValueChanged;
+        /// <summary>
+        /// Raised once when editing of the custom name ends and the name has changed. The arguments
+        /// are the row, the previous name and the new name.
+        /// </summary>
+        public event Action<PropertyModifierListItem, string, string> onCustomPropFieldEditFinished;
         public event Action<PropertyModifierListItem, int> onModifyDropdownValueChanged;
         public event Action<PropertyModifierListItem, object> onValueFieldValueChanged;
         public event Action<PropertyModifierListItem> onClickRemoveButton;
@@ -39,7 +49,7 @@
         public void updateValues(int propertyTypeIndex, string customPropName, string[] modifyTypes, int modifyTypeIndex, ActionNodeValueInfo valueInfo)
         {
             _propertyTypeDropdown.SetValueWithoutNotify(propertyTypeIndex);
-            _customPropertyField.SetTextWithoutNotify(customPropName);
+            setCustomPropertyName(customPropName);
             // Options are replaced before the index is set, because Unity clamps a dropdown value
             // into its current option range; setting the index first could land on the wrong
             // entry.
@@ -49,6 +59,24 @@
             _valueField.setValueInfo(valueInfo);
         }
 
+        /// <summary>
+        /// Shows a custom name without raising any event. It can be called from a handler of
+        /// onCustomPropFieldEditFinished to put the previous name back.
+        /// </summary>
+        public void setCustomPropertyName(string customPropName)
+        {
+            string shownName = _customPropertyField.text;
+            _customPropertyField.SetTextWithoutNotify(customPropName);
+            // An owner may refresh the row after each keystroke with the text just typed. That
+            // leaves the field as it is and must not count as the settled name, or the end of the
+            // edit would look like no change. The field's text is read back because the field may
+            // normalise what it is given, such as null to an empty string.
+            if (_customPropertyField.text != shownName)
+            {
+                _settledCustomPropName = _customPropertyField.text;
+            }
+        }
+
         public void initInputFieldProperties(ValueInputFieldProperties props)
         {
             _valueField.initProperties(props);
@@ -56,7 +84,8 @@
 
         public void setCustomPropertyFieldVisible(bool visible)
         {
-            // Hides the field's whole GameObject; its text and listener stay as they were.
+            // Hides the field's whole GameObject; its listeners stay as they were. Hiding a focused
+            // field ends its editing, so a pending rename may be raised from here.
             _customPropertyField.gameObject.SetActive(visible);
         }
 
@@ -66,6 +95,10 @@
             // onValueChanged fires on every keystroke, so the custom-name event does too, not only
             // when editing ends.
             _customPropertyField.onValueChanged.AddListener(onCustomPropFieldValueChangedCallback);
+            // Whatever the field shows now, from the prefab or an earlier updateValues, is the
+            // name that the first edit starts from.
+            _settledCustomPropName = _customPropertyField.text;
+            _customPropertyField.onEndEdit.AddListener(onCustomPropFieldEndEditCallback);
             _modifyTypeDropdown.onValueChanged.AddListener(onModifyDropdownValueChangedCallback);
             _valueField.onValueChanged += onValueFieldValueChangedCallback;
             _removeButton.onClick.AddListener(onClickRemoveButtonCallback);
@@ -79,6 +112,20 @@
         private void onCustomPropFieldValueChangedCallback(string value)
         {
             onCustomPropFieldValueChanged?.Invoke(this, value);
+        }
+
+        private void onCustomPropFieldEndEditCallback(string value)
+        {
+            // onEndEdit also fires when the field is left untouched or the edit is cancelled.
+            if (value == _settledCustomPropName)
+            {
+                return;
+            }
+
+            string previousName = _settledCustomPropName;
+            // Stored before the event, so that a handler can still set another name.
+            _settledCustomPropName = value;
+            onCustomPropFieldEditFinished?.Invoke(this, previousName, value);
         }
 
         private void onModifyDropdownValueChangedCallback(int index)
